The tower registry can hold entries that are no longer real towers. Registering the same tower twice adds it twice, and removing it later takes out only one copy. The leftover copy keeps blocking placement near that spot and can still be returned as the closest tower. A tower destroyed without going through the manager also stays in the list, and the next placement or closest-tower query then touches a dead object. Each tower should be listed at most once, and destroyed towers should never take part in placement or lookup.

Register puts any non-null tower into the towers list, and its summary says outright that duplicates are not checked. RemoveTower calls List.Remove, which takes out only the first matching entry. If a tower registers twice, for example from two lifecycle callbacks or from a caller retrying, one removal leaves a second entry behind. That entry still counts in AcceptableTowerLocation's Min_Range test and in ClosestTower's Find_Range check and scan. So a tower the game believes is gone keeps shaping placement and targeting.

A concrete case: tower A sits 3 units from a point P and is registered twice. RemoveTower(A) returns true, spawns the wreck and leaves one entry for A. ClosestTower(P) then still finds A within the default Find_Range of 10 and returns it. AcceptableTowerLocation for a terrain point 4 units from A still returns false, because 4 is below the default Min_Range of 5. Once duplicates are refused, the second Register call leaves the list with a single entry. RemoveTower empties it, ClosestTower(P) returns null, and the 4-unit point is accepted if the raycast finds terrain.

The second way the list goes stale is a tower destroyed without RemoveTower. Tower is probably a component, since the file reads transform from it and fetches it with GetComponent. After destruction its list entry compares equal to null under the engine's overloaded equality, but the reference is still in the list. The lambdas in AcceptableTowerLocation and ClosestTower read x.transform.position on each entry they reach before a match, and on a destroyed component that throws instead of skipping it.

For duplicates I fix the cause in Register rather than making RemoveTower sweep every copy. The list is private and built fresh in the constructor, so once Register refuses a second copy, no duplicate can arise and List.Remove already removes the only one. RemoveTower stays as it is: one entry, one wreck. The harder choice is what Register returns for a tower that is already present. Returning false would match "rejected", but a caller that treats false as a failed registration might tear down a tower that is in fact registered. So Register returns true whenever the tower ends up in the list, adds nothing the second time, and its summary says so. A null or destroyed tower still gets false, because tower == null catches both just as the current tower != null test does. Contains relies on the object's Equals, which for live objects is identity, so two different towers are never merged.

For destroyed towers I add one private helper that runs RemoveAll with x == null. AcceptableTowerLocation and ClosestTower call it before they touch any position. The helper goes right after Register, where the list's rules live. Pruning at the point of use covers towers destroyed in any way, so I don't need a hook on every destruction path. The cost is a linear pass that the query makes anyway. An alternative would be to skip dead entries inside each lambda, but that leaves them to pile up and repeats the same test in three places. In AcceptableTowerLocation the prune goes after the terrain test, so a point rejected for its terrain never touches the list.

Edge cases: pruning an empty list does nothing, so the towers.Count > 0 guard and the Count == 0 branch in ClosestTower behave as before. When pruning leaves the list empty, ClosestTower's Find returns null and the method returns null, as it would for an empty list today. Nothing changes for a caller that registers each tower once and removes it through RemoveTower. The only visible changes are that a repeated Register no longer grows the list, and that queries no longer throw on towers destroyed behind the manager's back.

Comments need to follow the code. Register's summary changes as described, the helper gets a short summary, and the file header, which says registered towers feed AcceptableTowerLocation and ClosestTower, gains a sentence that each tower is held once and destroyed ones are dropped first. RemoveTower's comments stay true, since a tower now has at most one entry.

A test should register the same tower twice, remove it once, and check that ClosestTower returns null and a nearby terrain point is accepted. It should also check that the second Register call returns true. A second test should destroy a registered tower without RemoveTower and check that both queries run without an exception and ignore it. Both second-call results and removal results are worth pinning.

@@ -3,7 +3,8 @@
  * GetBaseAndTurret maps a TowerLibrary type string to a base and turret prefab pair, and
  * GetTowerInfo and GetTowerCost read stats from the base prefab's Tower component. Registered
  * towers feed AcceptableTowerLocation, which also requires terrain under the point, and
- * ClosestTower. RemoveTower drops a tower from the list and spawns the DestroyedTower object in
+ * ClosestTower; each tower is held once, and towers destroyed without RemoveTower are dropped
+ * before those queries run. RemoveTower drops a tower from the list and spawns the DestroyedTower object in
  * its place.
  */
 using UnityEngine;
@@ -181,14 +182,25 @@
 
 
         /// <summary>
-        /// Null towers are rejected with false; duplicates are not checked.
+        /// Null towers are rejected with false. A tower that is already registered is not added a
+        /// second time, but the call still returns true because the tower is registered.
         /// </summary>
         public bool Register(Tower tower) {
-            if (tower != null) {
+            if (tower == null) {
+                return false;
+            }
+            if (!towers.Contains(tower)) {
                 towers.Add(tower);
-                return true;
-            }
-            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries whose tower has been destroyed without going through RemoveTower, so the
+        /// placement and lookup queries never read the position of a dead tower.
+        /// </summary>
+        private void PruneDestroyedTowers() {
+            towers.RemoveAll(x => x == null);
         }
 
         public bool AcceptableTowerLocation(Vector3 pos){
@@ -196,6 +208,8 @@
             if(! AcceptableTerrain(pos)){
                 return false;
             }            
+
+            PruneDestroyedTowers();
 
             // Rejects the point if any tower is closer than Min_Range: with the default 5, a tower
             // 4 units away blocks it and one 5 units away does not.
@@ -221,6 +235,7 @@
         }
 
         public Tower ClosestTower(Vector3 pos) {
+            PruneDestroyedTowers();
 
             // Quick check first: if no tower is within Find_Range, there is no result, even when
             // towers exist further away.
